The go-to-page screen always hands out pages down the left column first and then down the right, so a short page list crowds the left side and neighbouring pages end up far apart on the right. We want a row to be able to opt into a reading order instead: left to right, then down. Rows that ask for nothing must keep today's placement exactly. Because a button's page then depends on the chosen order, a row should also be able to say which page position one of its device buttons stands for, or that it stands for none.

Each row turns its own position into two indexes into Storage.Pages. The left one is the RowIndex plus the screen offset, which is GoToPageCurrentIndex times page one's MaxItemsToDisplay. The right one is the same sum plus a literal 8. That 8 is the whole layout policy: it says the left column takes eight consecutive pages and the right column takes the next eight. Nothing passed to a row can change it, since the constructor accepts only a row index.

The consequence shows with a short list. Take ten pages on screen 0. Row 1 gives indexes 1 and 9, so the second page sits beside the tenth. Row 4 gives 4 and 12, and 12 is past the end of the list, so that right button has no page behind it. Reading across a row tells the user nothing about order, and most of the right column is idle while the left one is full.

With an across-the-row order, the same ten pages land differently. Row 1 gives 2 and 3, row 4 gives 8 and 9, and row 5 gives 10 and 11, which are both past the end. The pages occupy the top five rows on both sides, and neighbours in the list are neighbours on the device. That is the behaviour I want to make available, without making it the default.

The program builds these rows with a single argument, for row indexes 0 to 7. Those calls have to compile and place pages as they do now, so I keep the one-argument constructor and have it choose the down-the-columns order. A second constructor takes the order explicitly. I prefer that to an optional parameter because the existing constructor signature survives as it is, and I prefer an enum to a boolean because a bare true next to a row number says little at the call site.

For the arithmetic, I put both orders in one private method that takes a column number, 0 for left and 1 for right. Down the columns, the position is the RowIndex plus the column times eight; across the rows, it is the RowIndex times two plus the column. The screen offset is added afterwards in both cases. I could branch separately inside GetLeftItemListIndex and GetRightItemListIndex, but then the offset expression would be repeated four times and the two sides could drift apart. The eight and the two become named constants, which also explains where the old literal comes from.

The documented example still serves as a check. With MaxItemsToDisplay at 16, row 2 on screen 1 gives 18 and 26 today, and the default order gives the same: 2 plus 16, and 2 plus 8 plus 16. Across the rows it gives 20 and 21. Since the comment states the first pair as if it were the only answer, it has to say which order each pair belongs to. The description at the top of the file also lists what the indexes come from, so the order belongs there too.

Changing where pages appear raises a second question: what happens when a button is pressed. Whatever handles the press probably works out the page from the button with its own version of the down-the-columns sum, and that would open the wrong page for a row using the other order. The index methods are protected, so such code has no way to ask the row. I therefore add a public lookup that takes a device button index and returns the page index, built on the same two methods that place the pages.

That lookup has two ways to come up empty. The device index may be neither the row's left nor its right button, or the button may be there while its index is at or past Pages.Count. Both return null, because in either case there is no page to go to, and a nullable int makes the caller face that rather than index past the list. With ten pages, asking row 4 about its right button gives null in the default order and 9 in the across order.

One limit is worth writing down. The order belongs to each row, but it only makes sense if every row on a screen uses the same one. If row 1 went across while row 2 went down, both would claim index 2, and some other page would vanish from the screen. A row knows nothing of its siblings, so I state the rule in the enum's comment instead of trying to enforce it. Before any screen adopts the new order, its press handling still has to be checked and moved to the lookup.

A test should pin down the default first: rows 0 to 7 built with one argument cover positions 0 to 15 in the present pattern. It should then check that the across order covers the same sixteen positions once each, that the offset for screen 1 applies in both orders, and that the lookup agrees with the placement on both sides and returns null for a foreign button and for an index equal to Pages.Count.

@@ -1,8 +1,8 @@
 /*
  * Builds the device packets for one row of the go-to-page screen, where each button stands for an
  * entry of Storage.Pages rather than a dial pad item. Each row yields a left and a right button,
- * and their list indexes come from the row index, Storage.GoToPageCurrentIndex and page one's
- * MaxItemsToDisplay.
+ * and their list indexes come from the row index, the row's fill order,
+ * Storage.GoToPageCurrentIndex and page one's MaxItemsToDisplay.
  */
 using DrameNix.Common.DialPadState;
 using DrameNix.Common.DialPadState.CloudHub;
@@ -14,10 +14,33 @@
 
 namespace QuabeVia.Components.ButtonBoard.CloudHub
 {
+	/// <summary>
+	/// The order in which entries of Storage.Pages are handed out to the go-to-page buttons.
+	/// All rows of one screen must use the same order, otherwise pages repeat or go missing.
+	/// </summary>
+	public enum GoToPageFillOrder
+	{
+		/// <summary>Fill the left column from top to bottom, then the right column.</summary>
+		DownColumns,
+
+		/// <summary>Fill each row from left to right, then move on to the row below.</summary>
+		AcrossRows
+	}
+
 	public class CloudHubActivityGoToPageRow : CloudHubPageRowBase, ICloudHubPageRow
     {
-	    public CloudHubActivityGoToPageRow(int rowIndex) : base(rowIndex)
+	    private const int RowsPerColumn = 8;
+	    private const int ColumnsPerRow = 2;
+
+	    private readonly GoToPageFillOrder _fillOrder;
+
+	    public CloudHubActivityGoToPageRow(int rowIndex) : this(rowIndex, GoToPageFillOrder.DownColumns)
 	    {
+	    }
+
+	    public CloudHubActivityGoToPageRow(int rowIndex, GoToPageFillOrder fillOrder) : base(rowIndex)
+	    {
+	        _fillOrder = fillOrder;
 	    } 
 
 		public override IEnumerable<dynamic> GenerateUsbPackets(ICloudHubService cloudHubService, params CallType[] targetCallTypes)
@@ -68,6 +91,29 @@
 		}
 
 		/// <summary>
+		/// Gives the index in Storage.Pages that a device button of this row stands for, or null
+		/// when the button is not on this row or has no page behind it.
+		/// </summary>
+		public int? GetPageIndexForButton(ICloudHubService cloudHubService, int deviceIndex)
+		{
+			int itemIndex;
+			if (deviceIndex == LeftItemDeviceIndex)
+			{
+				itemIndex = GetLeftItemListIndex(cloudHubService);
+			}
+			else if (deviceIndex == RightItemDeviceIndex)
+			{
+				itemIndex = GetRightItemListIndex(cloudHubService);
+			}
+			else
+			{
+				return null;
+			}
+
+			return itemIndex < cloudHubService.Storage.Pages.Count ? itemIndex : (int?) null;
+		}
+
+		/// <summary>
 		/// Rows hold no dial pad items, so both sides return null.
 		/// </summary>
 		protected override IDialPadItem GetRight(ICloudHubService cloudHubService)
@@ -82,16 +128,25 @@
 
 		/// <summary>
 		/// Example, if MaxItemsToDisplay is 16: row 2 on screen 1 gives left index 18 and right
-		/// index 26, since the right button adds 8.
+		/// index 26 with DownColumns, and left index 20 and right index 21 with AcrossRows.
 		/// </summary>
 		protected override int GetLeftItemListIndex(ICloudHubService cloudHubService)
 		{
-			return this.RowIndex + cloudHubService.Storage.GoToPageCurrentIndex * cloudHubService.Storage.PageOne.MaxItemsToDisplay;
+			return GetListIndex(cloudHubService, 0);
 		}
 
 		protected override int GetRightItemListIndex(ICloudHubService cloudHubService)
 		{
-			return this.RowIndex + 8 + cloudHubService.Storage.GoToPageCurrentIndex * cloudHubService.Storage.PageOne.MaxItemsToDisplay;
+			return GetListIndex(cloudHubService, 1);
+		}
+
+		private int GetListIndex(ICloudHubService cloudHubService, int column)
+		{
+			var position = _fillOrder == GoToPageFillOrder.AcrossRows
+				? this.RowIndex * ColumnsPerRow + column
+				: this.RowIndex + column * RowsPerColumn;
+
+			return position + cloudHubService.Storage.GoToPageCurrentIndex * cloudHubService.Storage.PageOne.MaxItemsToDisplay;
 		}
 	}
 }
